The button's per-state settings advertise more than the button does. Each state has a background tint, an animation trigger and an animation boolean in the inspector, but switching between the on and off states ignores all three. The background keeps its colour, and the Animator never learns which state the button is in. Text and image colours also jump instantly, which looks abrupt on toggles.

Switching state should tint the background and set the state's Animator parameters. It should also optionally blend the colours over a configurable time. The first state applied when the button starts must still appear immediately.

Today `SetState` only stores the target state and calls `RefreshState`. `RefreshState` swaps the icon and background sprites, toggles the background, text and image effects, and overwrites every text colour with `textColor` and every image colour with `imageColor`. `ButtonStateData` also declares `colorTint`, `animationTrigger` and `animationBoolean`, each under an inspector header. Nothing reads them. A designer who sets a grey tint for the off state, or names an "Off" trigger, sees no effect. That is the gap, and it sits squarely in this class's job of turning a state record into visuals.

I want `colorTint` to become the background image's colour, just as `textColor` and `imageColor` already drive texts and images. The animation pair should reach the Animator the button already holds in `anim`, which `PressEffects` uses for its "Pressed" bool. Once all three colours are driven per state, a timed blend between states is the natural next step. Snapping three colour groups at once on a toggle is the awkwardness users notice. So I am adding a public duration, defaulting to 0, and a switch for whether the blend runs on unscaled time. With 0 the behaviour matches today's instant snap, apart from the newly driven background tint.

For the colours I am routing everything through one blend routine, `ApplyColors(t)`. It lerps from a captured start colour to the current state's colour for the background, each text and each image. `RefreshState` calls it with 1, which lands exactly on the state's colours whatever the start values hold, because `Color.Lerp` clamps its factor. That keeps `RefreshState` a full, immediate re-apply, which is what a public method called from outside should be. It also stops any running fade by clearing `fading`, so a manual refresh mid-fade snaps to the final look.

The fade itself lives in `SetState`. Before the new state is stored, the current colours of the background, texts and images are captured into `fadeFromBackground`, `fadeFromTexts` and `fadeFromImages`. `RefreshState` then runs as usual for sprites and effect toggles. Afterwards `fading` goes true with zero elapsed time, and `ApplyColors(0f)` puts the captured colours back for this frame. A new `Update` advances `fadeElapsed` by either `Time.unscaledDeltaTime` or `Time.deltaTime` and calls `ApplyColors` with elapsed divided by duration. Once the factor reaches 1, it clamps to 1 and stops fading.

Capturing the live colours rather than the previous state's colours matters for rapid toggles. If the user flips the button back halfway through a fade, the new fade starts from the half-blended colour. The alternative would jump to the old state's colour and then fade, which would flash.

A coroutine was the other obvious mechanism. `Awake` is already a public virtual Unity method, though, and a matching `virtual public void Update()` fits that style. It also keeps the fade bookkeeping in fields that `RefreshState` can cancel simply.

An inactive button gets no `Update`. A state change while a panel is hidden would leave the colours frozen at the start of the fade until the panel reappears. So the fade only starts when `isActiveAndEnabled`; otherwise the colours apply at once. A duration of 0 or below also means instant, because every check is `colorFadeDuration > 0f`. If the duration is set to 0 while a fade runs, `Update` computes a factor of 1 and finishes on the next frame.

A change only counts when there is a previous state and it differs from the target. The call from `Awake` starts from a null `currentState`, so the first `SetState(onState)` neither fades nor fires a trigger: the initial look appears immediately. Calling `SetEnabled` while already enabled re-applies colours instantly and does not replay the trigger.

For the Animator, `ApplyAnimation(previousState, changed)` runs after the colours. On a real change it sets the previous state's boolean to false. It also resets the previous state's trigger, so a trigger still pending from a quick toggle does not fire late. It then sets the current state's boolean to true, and on a real change fires the current state's trigger. Empty names are skipped with `string.IsNullOrEmpty`, matching the `string.Empty` defaults in `ButtonStateData`. If both states share one boolean name, it goes false and then true, which ends correctly. The method returns early without an Animator or without a current state.

The null handling in the colour path needs care. The present `RefreshState` never touches `currentState` when there is no icon, no background and no texts or images. `ApplyColors` keeps that property: it reads `currentState` only inside its `backgroundImage` check and inside loops over non-null arrays, and an empty array never enters the loop. `Update` bails out on a null `currentState`. When a captured array is missing or shorter than `texts` or `images`, the routine falls back to the target colour for that entry. That covers arrays reassigned between a state change and the next frame.

An example shows the difference. Take an off state with `colorTint` of (0.5, 0.5, 0.5, 1) and `animationTrigger` "Off", on a white background, with a duration of 0.2 seconds. Under the present lines, `SetDisabled` leaves the background white and the Animator untouched. Under the new lines, the background is (0.75, 0.75, 0.75, 1) after 0.1 seconds of unscaled time and exactly the tint after 0.2 seconds, and "Off" fires once. With a duration of 0 the background becomes the grey tint in the same call. A second example: toggle on, off and back on within 0.05 seconds. Today only the final state's colours show. With the new lines the last fade starts from whatever blend was on screen, and the "Off" trigger is reset before "On" fires.

Callers construct states with an object initializer and only touch the shadow and outline flags, so every field they rely on keeps its meaning and default. The one visible difference for existing buttons is that the background image colour now follows `colorTint`. Its default is white, as it was before. The comments need mending too. The file header claims `RefreshState` pushes sprites, colours and effect toggles and says nothing of the tint, fade or Animator. The `ButtonStateData` summary says `RefreshState` reads only the sprites, colours and effect flags. The `RefreshState` comment about colours always being overwritten should mention that this also cuts a fade short.

A test should pin down several things. With a zero duration, `SetDisabled` sets the background colour to the off state's `colorTint` immediately. With a positive duration, an active button still shows the old colours right after the call, and a call to `RefreshState` snaps them to the target. The first state applied in `Awake` is never faded. A repeated `SetEnabled` does not count as a change. The Animator parameter handling is better checked with a controller that declares the named boolean and trigger.

@@ -1,8 +1,10 @@
 /*
  * Drives a pointer-driven UI button that swaps between two serialized visual states and imitates a
  * physical press. Awake caches the Outline and plain Shadow effects on the background, texts and
- * images, then applies onState; RefreshState pushes the current state's sprites, colors and effect
- * toggles onto those cached components. Pointer events, gated by the static UI.interactive flag,
+ * images, then applies onState; RefreshState pushes the current state's sprites, background tint,
+ * text and image colors and effect toggles onto those cached components. SetState can cross-fade the
+ * colors over colorFadeDuration, driven from Update, and mirrors the state's animation boolean and
+ * trigger onto the Animator. Pointer events, gated by the static UI.interactive flag,
  * route to Click, Down, Up, Enter and Exit, which invoke onClick, play press or release clips, set
  * the Animator's Pressed bool and shift the contents toward the background shadow. The effect
  * lists must be filled by Awake before RefreshState can toggle them.
@@ -55,6 +57,14 @@
         public AudioClip pressSound;
         public AudioClip releaseSound;
 
+        [Header("Transitions")]
+        /// <summary>
+        /// Seconds over which background, text and image colors blend into a newly set state;
+        /// 0 or less applies them at once.
+        /// </summary>
+        public float colorFadeDuration;
+        public bool fadeIgnoresTimeScale = true;
+
         [Header("Animation")]
         public Animator anim;
 
@@ -66,6 +76,16 @@
         /// </summary>
         internal Vector2 backgroundShadowOffset;
         internal bool highlighted;
+
+        /// <summary>
+        /// Colors captured when a fade starts; Update blends from them toward the current state
+        /// until fadeElapsed reaches colorFadeDuration.
+        /// </summary>
+        internal bool fading;
+        internal float fadeElapsed;
+        internal Color fadeFromBackground;
+        internal Color[] fadeFromTexts;
+        internal Color[] fadeFromImages;
 
         /// <summary>
         /// Keeps serialized data saved under the name onClick mapped to this private field.
@@ -134,6 +154,22 @@
             // serialized objects held.
             SetState(onState);
             UnpressEffects();
+        }
+
+        virtual public void Update()
+        {
+            if (!fading || currentState == null)
+                return;
+
+            fadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = colorFadeDuration > 0f ? fadeElapsed / colorFadeDuration : 1f;
+            if (t >= 1f)
+            {
+                t = 1f;
+                fading = false;
+            }
+
+            ApplyColors(t);
         }
 
         #endregion Unity Methods
@@ -286,14 +322,35 @@
 
         private void SetState(ButtonStateData targetState)
         {
+            ButtonStateData previousState = currentState;
+            // The first call from Awake has no previous state, so it neither fades nor fires a
+            // trigger; re-applying the state already shown counts as no change either.
+            bool changed = previousState != null && previousState != targetState;
+            // An inactive button gets no Update, so it takes the new colors at once instead of
+            // freezing partway through a fade.
+            bool fade = changed && colorFadeDuration > 0f && isActiveAndEnabled;
+
+            if (fade)
+                CaptureCurrentColors();
+
             currentState = targetState;
             RefreshState();
+
+            if (fade)
+            {
+                fadeElapsed = 0f;
+                fading = true;
+                ApplyColors(0f);
+            }
+
+            ApplyAnimation(previousState, changed);
         }
 
         public void RefreshState()
         {
             // A state with no sprite or background keeps whichever sprite the image already shows;
-            // colors, by contrast, are always overwritten.
+            // colors, by contrast, are always overwritten, snapping straight to the state and
+            // cutting short any fade SetState started.
             if (iconImage && currentState.sprite)
                 iconImage.sprite = currentState.sprite;
 
@@ -311,10 +368,6 @@
 
             if (texts != null && texts.Length > 0)
             {
-                foreach (Text t in texts)
-                {
-                    t.color = currentState.textColor;
-                }
                 // Effect toggles go to the lists cached in Awake, not to fresh component lookups.
                 foreach (Outline outline in textOutlines)
                 {
@@ -327,10 +380,6 @@
             }
             if (images != null && images.Length > 0)
             {
-                foreach (Image i in images)
-                {
-                    i.color = currentState.imageColor;
-                }
                 foreach (Outline outline in imageOutlines)
                 {
                     outline.enabled = currentState.imageOutlines;
@@ -340,6 +389,89 @@
                     shadow.enabled = currentState.imageShadows;
                 }
             }
+
+            // Colors go through the same blend the fade uses; a factor of 1 lands exactly on the
+            // state's colors.
+            fading = false;
+            ApplyColors(1f);
+        }
+
+        /// <summary>
+        /// Records the colors the background, texts and images show right now, so a fade starts
+        /// from them even when a previous fade was still running.
+        /// </summary>
+        private void CaptureCurrentColors()
+        {
+            if (backgroundImage)
+                fadeFromBackground = backgroundImage.color;
+
+            if (texts != null)
+            {
+                fadeFromTexts = new Color[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                    fadeFromTexts[i] = texts[i].color;
+            }
+
+            if (images != null)
+            {
+                fadeFromImages = new Color[images.Length];
+                for (int i = 0; i < images.Length; i++)
+                    fadeFromImages[i] = images[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Blends from the captured colors toward the current state's colorTint, textColor and
+        /// imageColor; Color.Lerp clamps t, so 1 always gives the state's own colors.
+        /// </summary>
+        private void ApplyColors(float t)
+        {
+            if (backgroundImage)
+                backgroundImage.color = Color.Lerp(fadeFromBackground, currentState.colorTint, t);
+
+            if (texts != null)
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Color from = fadeFromTexts != null && i < fadeFromTexts.Length ? fadeFromTexts[i] : currentState.textColor;
+                    texts[i].color = Color.Lerp(from, currentState.textColor, t);
+                }
+            }
+
+            if (images != null)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    Color from = fadeFromImages != null && i < fadeFromImages.Length ? fadeFromImages[i] : currentState.imageColor;
+                    images[i].color = Color.Lerp(from, currentState.imageColor, t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the state onto the Animator: the previous state's boolean is cleared and the
+        /// new one set, and the trigger fires only on a real change between states.
+        /// </summary>
+        private void ApplyAnimation(ButtonStateData previousState, bool changed)
+        {
+            if (!anim || currentState == null)
+                return;
+
+            if (changed)
+            {
+                if (!string.IsNullOrEmpty(previousState.animationBoolean))
+                    anim.SetBool(previousState.animationBoolean, false);
+
+                // A trigger left pending by a quick toggle would otherwise fire late.
+                if (!string.IsNullOrEmpty(previousState.animationTrigger))
+                    anim.ResetTrigger(previousState.animationTrigger);
+            }
+
+            if (!string.IsNullOrEmpty(currentState.animationBoolean))
+                anim.SetBool(currentState.animationBoolean, true);
+
+            if (changed && !string.IsNullOrEmpty(currentState.animationTrigger))
+                anim.SetTrigger(currentState.animationTrigger);
         }
 
         #endregion Methods
@@ -354,7 +486,8 @@
 
         /// <summary>
         /// Per-state visual settings edited in the inspector; RefreshState reads the sprites, the
-        /// text and image colors and the effect flags, while PressEffects reads pressDownAmount.
+        /// background tint, the text and image colors and the effect flags, SetState hands the
+        /// animation trigger and boolean to the Animator, and PressEffects reads pressDownAmount.
         /// </summary>
         [System.Serializable]
         public class ButtonStateData
@@ -368,6 +501,9 @@
             /// </summary>
             [Range(0f, 1f)] public float pressDownAmount;
             [Header("Colors")]
+            /// <summary>
+            /// Color given to the background image while this state is shown.
+            /// </summary>
             public Color colorTint = Color.white;
             public Color textColor = Color.white;
             public Color imageColor = Color.white;
@@ -379,7 +515,14 @@
             public bool imageShadows = true;
             public bool imageOutlines = true;
             [Header("Animation")]
+            /// <summary>
+            /// Animator trigger fired when the button switches into this state; empty skips it.
+            /// </summary>
             public string animationTrigger = string.Empty;
+            /// <summary>
+            /// Animator bool held true while this state is current and set false when it is left;
+            /// empty skips it.
+            /// </summary>
             public string animationBoolean = string.Empty;
         }
     }
